The return button on error pages is unreliable. In Chinese it always reads "返回能力目录" but usually opens the home page, and in English it always opens the capability directory, wherever the reader was.

Both languages should lead back to the browsable section the failed request was under (capabilities, catalog search, catalog groups, tasks), with button text naming that page. If the section's front page itself failed, go home, except on a 400, where reopening it plainly is useful. Anything else goes to the capability directory. The Chinese page should also show the error code, as the English one does.

The error page has one job beyond saying that something failed: giving the reader a sensible next step. Today the two language branches of `Error` do that differently, and neither does it well. The English branch returns early with a hard-coded link to `/capabilities`, without ever looking at `requestPath`. The Chinese branch computes a `returnPath`, but only two narrow combinations lead anywhere except `/`.

The Chinese branch also has a plain mismatch. Its button text is fixed as "返回" followed by "能力目录", while the `href` is whatever `returnPath` holds. For a 403, a 500, or a 404 with any code other than `version_not_found`, the button promises the capability directory and opens the home page. The text and the address are decided in different places, so nothing keeps them in step.

The error code is the other gap between the branches. English prints it in a paragraph when it is present. Chinese receives the same `errorCode` and uses it only to choose `returnPath`, so a Chinese reader never sees it. Since the host's failure path passes both the request path and the fault's code into `Error`, the information does arrive; it is simply not used evenly.

I could patch this by adding more boolean conditions next to `requestedCapabilityMissing` and `invalidDiscoveryPage`. That style needs one named condition per section and error code, and the label would still have to be chosen separately. It would also leave English untouched, because that branch returns before those variables exist. I prefer one small piece of data that ties an address to its name, used by both branches.

So a `ReturnSection` record holds a root path, a Chinese name and an English name, and `ReturnLink` builds the button from a single record. The address and the text can no longer disagree, because they come from the same value. Only the fixed roots go into the `href`; the request path merely picks one of them. I pass whole phrases to `HumanLanguage.Text`, which lets each language keep its own word order and spacing.

The list covers capabilities, catalog search, catalog groups and tasks. Elsewhere in the program pages are rendered for `/catalogs`, for `/catalog-groups` and for individual groups beneath it, so those roots are real destinations. I leave private areas such as the reader's own space out, because a 403 there would probably lead back to something the reader still cannot open. That all four roots answer a plain GET in every mode, including the read-only preview, still has to be checked.

Matching needs some care. `IsAbove` tests for the root plus a slash, so `/catalogs` does not claim a neighbour such as `/catalogs-old`. `IsRoot` trims trailing slashes before comparing, so `/tasks/` counts as the tasks front page and not as something beneath it. That path would satisfy both tests, which is why `ReturnTarget` asks about the root first. Both comparisons ignore case, as the existing capability checks do.

A failing front page is the awkward case. If `/tasks` itself answers 500, a button to `/tasks` just repeats the failure, so that goes to `/`. A 400 is different: the existing `discovery_page_invalid` rule already returns from `/capabilities` to `/capabilities`, which makes sense because the link carries no query and so drops the bad page number. I widen that idea to any 400 on a listed root and stop depending on the particular code.

Requests outside the list need a default. English already uses the capability directory and Chinese already claims to, so that is the least surprising choice for both. It does move the Chinese link from `/` to `/capabilities` in those cases, but that is where the button text has been pointing all along. The three-argument overload passes null for the path and the code, so it lands on this default, and its comment about never selecting the capabilities link has to be corrected.

Take status 404 with code `version_not_found` and path `/tasks/image-delivery`. Under the present lines the Chinese page links to `/` with the text "返回能力目录" and shows no code, while English links to `/capabilities`. Under the new lines Chinese links to `/tasks` with "返回任务入口" and a paragraph holding the code, and English links to `/tasks` with "Back to the tasks page". Its English code paragraph reads exactly as before.

Now take status 500 with path `/capabilities`. English currently offers `/capabilities` again, the page that has just failed; it will offer `/` with "Back to the home page". Chinese already opens `/` but calls it the capability directory; it will call it "首页". With status 400, code `discovery_page_invalid` and the same path, both languages keep linking to `/capabilities` with the text they use today, and the only difference is that Chinese gains the code.

Some things I deliberately leave alone. English still ignores `message`, which is probably written in Chinese by the callers, so printing it there would mix languages. The Chinese branch keeps its fixed 404 and 410 detail in place of the caller's message. Headings and titles keep their wording, both branches still go through `Views.Layout` with `/unavailable` and indexing off, and both public signatures stay as they are, so existing calls compile unchanged.

Sharing `ErrorCodeLine` between the branches keeps the encoding through `E` in one place and leaves out the paragraph when the code is null, as English does now. I break the long English return into one fragment per line, because the two pages are then easy to compare. The heading variable there needs its own name, since `heading` is declared later in the enclosing method and C# would reject the reuse in the nested block.

Tests should check the address and the text together, in both languages, since their drifting apart is the actual fault. Useful paths are one below each root, a root with status 500, a root with status 400, a root with a trailing slash, `/catalogs-old`, an unlisted path and null. I would also pin that the Chinese page contains an encoded code when one is given and no code paragraph when it is null, and that the `version_not_found` case under `/capabilities/` still leads to `/capabilities`.

@@ -5,7 +5,8 @@
  * overwrites the header, panel or footer fragments built earlier, so the order of assignments
  * decides the result. The finished markup goes through HumanLanguage.RewriteLinks and then
  * PreviewDirectoryRead.HtmlLinks. WantsHtml decides whether a request gets such a page, and Error
- * builds a localized failure page through Views.Layout.
+ * builds a localized failure page through Views.Layout, with a link back to the section that the
+ * failed request was under.
  */
 using System.Security;
 
@@ -25,6 +26,33 @@
     /// but the body HTML handed to Render is inserted as is.
     /// </summary>
     static string E(object? value) => Views.E(value);
+
+    /// <summary>
+    /// A destination for the return link on error pages. Root is a fixed site path, and the two
+    /// names complete "返回" and "Back to " in the link text.
+    /// </summary>
+    sealed record ReturnSection(string Root, string Chinese, string English)
+    {
+        public bool IsRoot(string path) => string.Equals(path.TrimEnd('/'), Root, StringComparison.OrdinalIgnoreCase);
+
+        // The slash keeps "/catalogs" from claiming a neighbour such as "/catalogs-old".
+        public bool IsAbove(string path) => path.StartsWith(Root + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static readonly ReturnSection HomeSection = new("/", "首页", "the home page");
+    static readonly ReturnSection CapabilitySection = new("/capabilities", "能力目录", "the capability directory");
+
+    /// <summary>
+    /// Sections with a front page that any reader can browse. Private areas are left out, because
+    /// a refused request there would lead back to another refusal.
+    /// </summary>
+    static readonly ReturnSection[] BrowsableSections =
+    {
+        CapabilitySection,
+        new("/catalogs", "公开目录查询", "the public catalog search"),
+        new("/catalog-groups", "目录分组", "the catalog groups"),
+        new("/tasks", "任务入口", "the tasks page"),
+    };
 
     /// <summary>
     /// The body is trusted markup. The active value is either the route key "discover" or a path
@@ -121,28 +149,28 @@
     }
     public static bool WantsHtml(Microsoft.AspNetCore.Http.HttpContext context) => !context.Request.Path.StartsWithSegments("/api") && context.Request.Path != "/mcp" && context.Request.Headers.Accept.Any(value => value?.Contains("text/html", StringComparison.OrdinalIgnoreCase) == true);
     /// <summary>
-    /// Convenience overload with no request path and no error code. It can never select the
-    /// capabilities return link.
+    /// Convenience overload with no request path and no error code. Its page always links to the
+    /// capability directory and shows no code.
     /// </summary>
     public static string Error(int status, string message, string origin) => Error(status, message, origin, null, null);
     public static string Error(int status, string message, string origin, string? requestPath, string? errorCode)
     {
-        // The English branch ignores message and requestPath. It picks a heading by status, shows
-        // the error code when present, and always links back to the capability directory.
-        if (HumanLanguage.English) return Views.Layout("Request unavailable", "<section class='page-wrap narrow error-state'><h2>" + E(status == 404 || status == 410 ? "This record is unavailable." : status == 403 ? "This action is not enabled or authorized." : "This request did not complete.") + "</h2><p>Check the original input, fixed version and current availability. If a submission result is uncertain, check its request status before sending it again.</p>" + (errorCode == null ? "" : "<p>Error code: <code>" + E(errorCode) + "</code></p>") + "<a class='button' href='/capabilities'>Back to the capability directory</a></section>", "/unavailable", origin, false, true);
-        // A null requestPath gives false through the null-coalescing step. Example: status 404,
-        // code "version_not_found", path "/capabilities/x" returns to /capabilities.
-        var requestedCapabilityMissing = status == 404
-            && errorCode == "version_not_found"
-            && (requestPath?.StartsWith("/capabilities/", StringComparison.OrdinalIgnoreCase) ?? false);
-
-        // Requires an exact, case-insensitive "/capabilities" path. Any query string must
-        // therefore not be part of requestPath.
-        var invalidDiscoveryPage = status == 400
-            && errorCode == "discovery_page_invalid"
-            && string.Equals(requestPath, "/capabilities", StringComparison.OrdinalIgnoreCase);
-        // Every other combination, including 403 and 500, sends the user back to "/".
-        var returnPath = requestedCapabilityMissing || invalidDiscoveryPage ? "/capabilities" : "/";
+        // The English branch ignores message and picks a heading by status. The error code and the
+        // return link come from the same helpers as in the Chinese branch.
+        if (HumanLanguage.English)
+        {
+            var englishHeading = E(status is 404 or 410 ? "This record is unavailable." : status == 403 ? "This action is not enabled or authorized." : "This request did not complete.");
+            return Views.Layout(
+                "Request unavailable",
+                "<section class='page-wrap narrow error-state'>"
+                + "<h2>" + englishHeading + "</h2>"
+                + "<p>Check the original input, fixed version and current availability. If a submission result is uncertain, check its request status before sending it again.</p>"
+                + ErrorCodeLine(errorCode)
+                + ReturnLink(status, requestPath)
+                + "</section>",
+                "/unavailable", origin, false, true);
+        }
+
         var title = status is 404 or 410 ? "记录不可用" : "暂时无法完成";
         var heading = E(status is 404 or 410 ? "这里还没有可查看的记录。" : status == 403 ? "当前入口未获准。" : "这次操作没有完成。");
         // For 404 and 410 a fixed text replaces the caller's message. Otherwise the message is
@@ -150,6 +178,39 @@
         var detail = E(status is 404 or 410 ? "记录可能不存在、已撤回，或当前浏览器没有查看权限。" : message);
         // Both branches render through Views.Layout with the "/unavailable" route and indexing
         // off.
-        return Views.Layout(title, $"<section class='page-wrap narrow error-state'><h2>{heading}</h2><p>{detail}</p><p>请核对原页面；提交结果不明确时，不重复提交。</p><a class='button' href='{returnPath}'>{HumanLanguage.Text("返回","Back")}能力目录</a></section>", "/unavailable", origin, false, true);
+        return Views.Layout(
+            title,
+            "<section class='page-wrap narrow error-state'>"
+            + "<h2>" + heading + "</h2>"
+            + "<p>" + detail + "</p>"
+            + "<p>请核对原页面；提交结果不明确时，不重复提交。</p>"
+            + ErrorCodeLine(errorCode)
+            + ReturnLink(status, requestPath)
+            + "</section>",
+            "/unavailable", origin, false, true);
+    }
+
+    static string ErrorCodeLine(string? errorCode) => errorCode == null ? "" : "<p>" + HumanLanguage.Text("错误代码：","Error code: ") + "<code>" + E(errorCode) + "</code></p>";
+
+    /// <summary>
+    /// Address and text come from one section, so the button always names the page it opens.
+    /// </summary>
+    static string ReturnLink(int status, string? requestPath)
+    {
+        var section = ReturnTarget(status, requestPath);
+        return "<a class='button' href='" + section.Root + "'>" + HumanLanguage.Text("返回" + section.Chinese, "Back to " + section.English) + "</a>";
+    }
+
+    static ReturnSection ReturnTarget(int status, string? requestPath)
+    {
+        if (requestPath == null) return CapabilitySection;
+        foreach (var section in BrowsableSections)
+        {
+            // The root is tested first, because "/tasks/" would also pass IsAbove. A 400 there is
+            // taken as a bad query, which the plain link drops; any other failure would repeat.
+            if (section.IsRoot(requestPath)) return status == 400 ? section : HomeSection;
+            if (section.IsAbove(requestPath)) return section;
+        }
+        return CapabilitySection;
     }
 }
